The exported configuration report always carries the plain subtitle "Configuration", whatever list the grid holds. A printout of historical or combined configurations therefore looks the same as one of the active list. The report subtitle should say which list is shown: active, historical, or both. Before any list has been loaded, it should stay plain "Configuration".

The view fetches configuration logs in three modes. `button1_Click` turns the two check boxes into `OptionTypes.All`, `Latest` or `Historic`. `UserControl_Loaded` always asks for `Latest` on first show. The export handler builds a `ReportHeader` whose second argument is the fixed string "Configuration". Nothing from the chosen mode reaches the report, so three different printouts share the same heading.

The obvious shortcut is to read `ActiveConfiguration` and `HistoricalConfiguration` when exporting, but that would be wrong. The boxes can change without a refresh. A user can tick Historical after loading the active list and then export, and the header would claim historical data while the grid still holds active rows. The export previews `tableView`, so the header must describe what the grid shows, not what the boxes say now.

So I record two things. The first is the option of the last request, set in both places that call `Model.GetConfigurationAsync`. The second is the option of the list actually on screen. That one is copied from the requested option inside the `Logs` setter, which is where a new list enters the grid. The fetch is asynchronous and probably reports back through that setter. A request that fails or never answers therefore leaves the grid's old rows and the old label paired together.

Both fields are nullable `OptionTypes`, assuming it is an enum, which the way it is used suggests. A null shown-option means nothing has arrived yet, and then the subtitle stays "Configuration" exactly as today. The message-box branch of `button1_Click` returns before the request is recorded, so cancelling leaves both fields untouched. One known limit is overlapping requests: if an older reply lands after a newer request was sent, it is labelled with the newer option. The grid gives no way to tell the replies apart, so I accept this. The user can refresh again.

The subtitles are "Configuration - Active" for `Latest`, "Configuration - Historical" for `Historic` and "Configuration - Active and Historical" for `All`. I build the string in the export handler with the same if/else-if shape `button1_Click` uses. The title "Load and Power Modes" and the other header arguments stay as they are.

Example: the user ticks both boxes and refreshes, and the logs arrive. The header now reads "Configuration - Active and Historical" instead of "Configuration". Then the user unticks Historical without refreshing and exports again. The subtitle still says "Active and Historical", because the grid has not changed. A test should pin down three things: exporting before any `Logs` assignment gives plain "Configuration", the first automatic load yields "Configuration - Active", and changing the boxes alone does not change the subtitle.

@@ -125,9 +125,20 @@
                 MessageBox.Show(@"Please select a configuration list", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            this.requestedOption = option;
             // This control is passed as the parent of the progress dialog.
             Model.GetConfigurationAsync(this, option);
         }
+
+        /// <summary>
+        /// The option of the last configuration request sent to the model.
+        /// </summary>
+        private OptionTypes? requestedOption;
+
+        /// <summary>
+        /// The option of the configuration list currently shown in the grid.
+        /// </summary>
+        private OptionTypes? displayedOption;
 
         /// <summary>
         /// Sets the logs for the tree view.
@@ -141,6 +152,8 @@
                 // Groups are expanded again after every new data source, so refreshed rows start
                 // fully expanded.
                 this.gridControlConfiguration.ExpandAllGroups();
+                // The list now in the grid answers the last request, so the export subtitle follows it.
+                this.displayedOption = this.requestedOption;
             }
         }
 
@@ -159,7 +172,8 @@
                 // repeats the same query.
                 this.ActiveConfiguration = true;
                 this.HistoricalConfiguration = false;
-                Model.GetConfigurationAsync(this, OptionTypes.Latest);  
+                this.requestedOption = OptionTypes.Latest;
+                Model.GetConfigurationAsync(this, OptionTypes.Latest);
             }
         }
 
@@ -176,7 +190,22 @@
             // report header.
             User user = service.GetUsers(session.Session.OnlineConnection.Address).Find(item => item.Id == session.Session.UserId);
 
-            ReportHeader header = new ReportHeader("Load and Power Modes", "Configuration", string.Empty, DateTime.Now, user, logo1Path, logo2Path, ServiceLocator.Resolve<ILocalizations>());
+            // The subtitle names the list shown in the grid; before any list arrives it stays plain.
+            string subtitle = "Configuration";
+            if (this.displayedOption == OptionTypes.All)
+            {
+                subtitle = "Configuration - Active and Historical";
+            }
+            else if (this.displayedOption == OptionTypes.Latest)
+            {
+                subtitle = "Configuration - Active";
+            }
+            else if (this.displayedOption == OptionTypes.Historic)
+            {
+                subtitle = "Configuration - Historical";
+            }
+
+            ReportHeader header = new ReportHeader("Load and Power Modes", subtitle, string.Empty, DateTime.Now, user, logo1Path, logo2Path, ServiceLocator.Resolve<ILocalizations>());
             // The export previews the table view, so it reflects the rows and layout currently in
             // the grid.
             ExportHelper.MakeTableViewPreview(this.tableView, header, true);
